The common-library tests mostly pin single hand-picked values, one at a time. They never check that the paired conversions agree with each other: bits against bytes, hex text against bytes, decimal text against a plain integer, or a parameter built from text against one built from bytes. Templates are also only checked for equality after an XML trip, not for their field layout. A change that keeps every listed example but breaks symmetry for other inputs would go unnoticed. The suite should assert these round trips and cross-checks across a spread of inputs, and keep every existing check.

The conversions under test come in pairs. Utils prints a byte as bits with ToBitString and reads bits back with ToByte. It turns hex text into bytes with ToByteArray and back with ToHexString. It prints a byte array as bits and rebuilds it with FromBitStringToReverseByteArray. ParameterValue accepts either bit text or a byte array and exposes both BitStringValue and ByteArrayValue. Today each of these is checked at one or two points, such as "0AFF", "00000101" and 0x1234. The weakness is that nothing checks the two directions against each other over many inputs. A regression in how one side handles a leading zero bit, a high bit or an odd byte count would only fail if it happened to hit one of the chosen examples.

I don't want to assert behaviour the file gives no grounds for. So every new expectation derives from something the existing assertions and comments already establish. The comments say byte arrays print in array order, eight bits per byte. They also say the reverse form fills bytes in text order from each byte's top bit, so ToBitString(byte[]) followed by FromBitStringToReverseByteArray must give the original array back for any length. For example, { 0x80 } prints as "10000000", and reading that back fills the top bit of one byte, which gives 0x80 again. { 0xA5, 0x00, 0x5A } goes through the same way, one byte per eight characters. I deliberately do not round-trip through FromBitStringToByteArray. The file shows "0000000100000010" becoming 02 01, the reverse of the array order ToBitString prints, so that pair would not give the original array back.

For single bytes, the loop covers all 256 values through ToBitString((byte)b) and ToByte. The existing check only covers 5, and an off-by-one in the top bit would survive it. The assertion compares an int loop variable with whatever ToByte returns. That type is probably byte, given how the existing line compares it with 0x05, and it widens cleanly to int.

Hex text gets a few upper-case, whole-byte samples: "00", "7F", "80FF" and an eight-byte string. Upper case matters because ToHexString produced "0AFF" from "0AFF", so lower-case input would not be expected to come back unchanged. I say so in the comment rather than leaving it implicit.

Decimal text is the riskiest pair because the second side is the framework itself. The comments fix the meaning: the bytes are little-endian, and the value is not limited to 64 bits. For values that fit in a ulong, I can build the eight little-endian bytes by shifting and compare ToDecString with ulong.ToString(). For 4294967296, byte 4 is 1 and the rest are 0, so the expected text is "4294967296". For ulong.MaxValue, all eight bytes are 0xFF and the text is "18446744073709551615", one below the nine-byte case the existing test already pins. I build the bytes by hand instead of using BitConverter, so the test does not depend on the machine's byte order. I also avoid BigInteger so no new assembly reference is needed.

RetriveWord is checked at one index today. A word array of three pairs checks that index 0, 1 and 2 each pick their own two bytes, low byte first, so indexing errors between words would show.

For AreEqual I add a reflexive check against a clone, inside the same loop over arrays. That way equality is exercised for lengths one, two and three, not just for the literal pairs already there.

ParameterValue already pins "1000000001" as bits "0000001000000001" and bytes 01 02. The natural cross-check is to build from those bytes directly and expect the same bits, then feed those bits back into the string constructor and expect the same bytes. That uses only what the existing lines state. I also pin that eight bits are not padded further, since the padding comment says text is padded to whole bytes, and "11111111" already is one.

Command formatting follows from this. The first test shows Command("Set", "speed", (byte)5) printing "Set. speed=[Dec: 5 Hex:05 Bin:00000101]". It also shows a dictionary entry built from "101" printing the same bracket content. So a dictionary command named "Set" with "speed" built from "101", or from { 0x05 }, must print exactly that string. Likewise the ushort 0x1234 form must match the bit text "0001001000110100" and the bytes 34 12. A mismatch would mean the three construction paths disagree about the same value, which is what a caller would trip over. The bool case stays apart, because the file documents it as the single bit "1".

On the template side, the XML round trip is asserted through Equals and DataLength only. Equals may well compare the mask text rather than the parsed fields, so I also compare ParameterDictionary.Keys before and after loading. Then I run two more templates through the same XMLFile save and load: "x:1|y:7" with a one-byte header, and "a:8|16|b:24" with a two-byte header and a footer. For these, DataLength should be 8 and 32 under the rule the file states, where unnamed fields count toward neither length nor keys. Since I compare with other.DataLength rather than a literal, the test pins survival and does not restate the length rule. In the list round trip I add that the first deserialized element equals the original and that the second keeps its single key "v".

For the dictionaries, the same file loaded by name and by header should give equal templates for Ping/01 and Pong/81. That ties the two loaders together directly instead of only checking a name or a length on each.

SerializableDictionary gets a third sample whose key holds characters that must be escaped in XML, "a & <b>". If the dictionary writes keys as raw text anywhere, this is the case that breaks. The empty and filled cases stay exactly as they are.

None of this touches the existing assertions or their comments. Every earlier check remains, and the new checks sit beside the ones they extend. The only shared state is the temp file in the template test, which is reused for the extra saves after the first load has already been asserted. The single-template tests therefore still see the file they wrote. The settings test is left alone, because its round trip already compares both keys and there is no pair of conversions there to cross-check.

@@ -35,6 +35,21 @@
             Assert.Equal("Run. a=[Dec: 5 Hex:05 Bin:00000101]. b=[Dec: 255 Hex:FF Bin:11111111]", new Command("Run", parameters).ToString());
             // With no parameters, only the command name is printed.
             Assert.Equal("Stop", new Command("Stop", null).ToString());
+        }
+
+        [Fact]
+        public void CommandPrintsTheSameValueWhateverItWasBuiltFrom()
+        {
+            // A parameter given as bits, as bytes or as a typed value prints identically when the
+            // value is the same. Bit text is padded to whole bytes before it is shown.
+            string expected = "Set. speed=[Dec: 5 Hex:05 Bin:00000101]";
+            Assert.Equal(expected, new Command("Set", new Dictionary<string, ParameterValue> { { "speed", new ParameterValue("101") } }).ToString());
+            Assert.Equal(expected, new Command("Set", new Dictionary<string, ParameterValue> { { "speed", new ParameterValue(new byte[] { 0x05 }) } }).ToString());
+            // Sixteen bits of text and the little-endian bytes 34 12 both describe 0x1234, so they
+            // print as the ushort constructor does.
+            string word = new Command("Set", "v", (ushort)0x1234).ToString();
+            Assert.Equal(word, new Command("Set", new Dictionary<string, ParameterValue> { { "v", new ParameterValue("0001001000110100") } }).ToString());
+            Assert.Equal(word, new Command("Set", new Dictionary<string, ParameterValue> { { "v", new ParameterValue(new byte[] { 0x34, 0x12 }) } }).ToString());
         }
 
         [Fact]
@@ -87,6 +102,45 @@
         }
 
         [Fact]
+        public void UtilsConversionsRoundTrip()
+        {
+            // Every byte survives being printed as bits and read back.
+            for (int b = 0; b < 256; b++)
+            {
+                Assert.Equal(b, Utils.ToByte(Utils.ToBitString((byte)b)));
+            }
+            // Hex text read into bytes prints back unchanged, as long as it is upper case and made
+            // of whole bytes.
+            foreach (string hex in new[] { "00", "7F", "80FF", "0102030405060708" })
+            {
+                Assert.Equal(hex, Utils.ToHexString(Utils.ToByteArray(hex)));
+            }
+            // Byte arrays print in array order and the reverse form reads them back in that order,
+            // so the pair round-trips for any length. Equality also holds against a copy.
+            foreach (byte[] bytes in new[] { new byte[] { 0x80 }, new byte[] { 0x01, 0x02 }, new byte[] { 0xA5, 0x00, 0x5A } })
+            {
+                Assert.Equal(bytes, Utils.FromBitStringToReverseByteArray(Utils.ToBitString(bytes)));
+                Assert.True(Utils.AreEqual(bytes, (byte[])bytes.Clone()));
+            }
+            // Decimal text agrees with ulong for eight little-endian bytes, up to the largest
+            // value.
+            foreach (ulong number in new ulong[] { 0, 1, 256, 65535, 4294967296, ulong.MaxValue })
+            {
+                var bytes = new byte[8];
+                for (int i = 0; i < 8; i++)
+                {
+                    bytes[i] = (byte)(number >> (8 * i));
+                }
+                Assert.Equal(number.ToString(), Utils.ToDecString(bytes));
+            }
+            // Each word index reads its own pair of bytes, low byte first.
+            var words = new byte[] { 0x01, 0x00, 0xFF, 0x00, 0x34, 0x12 };
+            Assert.Equal(0x0001, Utils.RetriveWord(words, 0));
+            Assert.Equal(0x00FF, Utils.RetriveWord(words, 1));
+            Assert.Equal(0x1234, Utils.RetriveWord(words, 2));
+        }
+
+        [Fact]
         public void ParameterValuePadsBitTextToWholeBytes()
         {
             // Ten bits are left-padded to 16, and the value 0x0201 is stored little-endian as 01
@@ -94,6 +148,13 @@
             var value = new ParameterValue("1000000001");
             Assert.Equal("0000001000000001", value.BitStringValue);
             Assert.Equal(new byte[] { 0x01, 0x02 }, value.ByteArrayValue);
+            // Building the same value from its bytes gives the same bits, and reading those bits
+            // back through the text constructor gives the same bytes.
+            var fromBytes = new ParameterValue(new byte[] { 0x01, 0x02 });
+            Assert.Equal(value.BitStringValue, fromBytes.BitStringValue);
+            Assert.Equal(value.ByteArrayValue, new ParameterValue(fromBytes.BitStringValue).ByteArrayValue);
+            // Bits that already fill whole bytes are kept as they are.
+            Assert.Equal("11111111", new ParameterValue("11111111").BitStringValue);
         }
 
         [Fact]
@@ -119,6 +180,16 @@
             DataFrameTemplate loaded = new XMLFile<DataFrameTemplate>().Load(file);
             Assert.True(template.Equals(loaded));
             Assert.Equal(16, loaded.DataLength);
+            Assert.Equal(template.ParameterDictionary.Keys, loaded.ParameterDictionary.Keys);
+            // Other masks and headers survive the same way, whatever their field count.
+            foreach (var other in new[] { new DataFrameTemplate("One", new byte[] { 0x10 }, "x:1|y:7", ""), new DataFrameTemplate("Wide", new byte[] { 0x20, 0x21 }, "a:8|16|b:24", "FF") })
+            {
+                new XMLFile<DataFrameTemplate>().Save(other, file);
+                DataFrameTemplate back = new XMLFile<DataFrameTemplate>().Load(file);
+                Assert.True(other.Equals(back));
+                Assert.Equal(other.DataLength, back.DataLength);
+                Assert.Equal(other.ParameterDictionary.Keys, back.ParameterDictionary.Keys);
+            }
 
             var listSerializer = new XmlSerializer(typeof(List<DataFrameTemplate>));
             var writer = new StringWriter();
@@ -128,6 +199,8 @@
             var templates = (List<DataFrameTemplate>)listSerializer.Deserialize(new StringReader(writer.ToString()));
             Assert.Equal(new[] { "Set", "Get" }, templates.ConvertAll(t => t.Name));
             Assert.Equal(8, templates[1].DataLength);
+            Assert.True(template.Equals(templates[0]));
+            Assert.Equal(new[] { "v" }, templates[1].ParameterDictionary.Keys);
         }
 
         /// <summary>
@@ -150,6 +223,9 @@
             HeaderDataFrameTemplateDictionary byHeader = new XMLFile<HeaderDataFrameTemplateDictionary>().Load(file);
             Assert.Equal(16, byName["Pong"].DataLength);
             Assert.Equal("Pong", byHeader["81"].Name);
+            // Both loaders read the same templates from the same file.
+            Assert.True(byName["Ping"].Equals(byHeader["01"]));
+            Assert.True(byName["Pong"].Equals(byHeader["81"]));
 
             // Saving the name dictionary writes a file that the header dictionary can read back
             // with equal templates.
@@ -170,7 +246,8 @@
             var serializer = new XmlSerializer(typeof(SerializableDictionary<string, int>));
             // Both a filled and an empty dictionary must survive. The empty one checks that an
             // element with no entries reads back correctly.
-            foreach (var dictionary in new[] { new SerializableDictionary<string, int> { { "one", 1 }, { "two", 2 } }, new SerializableDictionary<string, int>() })
+            // The third one holds a key that must be escaped in XML.
+            foreach (var dictionary in new[] { new SerializableDictionary<string, int> { { "one", 1 }, { "two", 2 } }, new SerializableDictionary<string, int>(), new SerializableDictionary<string, int> { { "a & <b>", 3 } } })
             {
                 var writer = new StringWriter();
                 serializer.Serialize(writer, dictionary);
